The transmog panel creates an entry for every item the player has ever seen for its slot, all at once, so the panel keeps growing as the collection does and becomes hard to browse. We want an optional page size, set per panel in the inspector, with previous and next buttons to move between pages. A button shows only when there is a page in its direction. The cape's "None" stays the first entry, and opening always starts on the first page. Only the current page's elements should be exposed and selectable. Panels without a page size must behave as today.

PopulateTransmogPanel empties _transmogElements, adds a "None" element when the slot is the cape, and then instantiates one element for every name that S_ItemGenerator.GetSeenItemForSlot returns. Nothing limits that loop. The number of elements under the panel is therefore the number of items the player has seen for the slot, plus one for the cape, and a seen list can be expected to grow over a playthrough.

The cause is that gathering the entries and creating their objects are one step. The loop holds no list of names that outlives it, so there is nothing from which a later part could be shown. To page, I need to keep the names apart from the elements: first collect everything the slot offers, then instantiate only the slice that belongs to the current page.

I considered putting the elements in a scroll view, which would be prefab work with no code here. It would still create every element on opening, though, and the character display controller walks TransmogElements and takes its first entry as the next selection, so gamepad navigation would still run through the whole collection. Paging keeps both the object count and the selectable list short, which is the actual need.

A second option is to instantiate everything and toggle elements active per page. That leaves TransmogElements full of inactive objects, and the controller would have to learn to skip them. I prefer that TransmogElements holds exactly the elements of the page on display. The controller's use of the list then stays valid as it is, and the property deserves a comment saying so, because its meaning narrows once a page size is set.

The page size is a serialized integer, and zero or less means that everything goes on one page. Existing prefabs have no value for the field, so they get zero and keep every element in the same order as now. The two button objects are optional for the same reason: a prefab that never assigns them must not fail, so each is checked before its active state is set. The buttons themselves call ShowPreviousPage and ShowNextPage, which are public, parameterless and return nothing, so they can be bound to a click in the inspector without a new import.

Take the cape with 25 seen items. Today the method creates 26 elements, "None" first. With a page size of 12 the name list also has 26 entries, and the page count is (26 - 1) / 12 + 1, which is 3. The first page covers indices 0 to 11, so "None" and 11 items. The second covers 12 to 23. The third starts at 24 and ends at the smaller of 36 and 26, so it shows the last 2 items.

An exact multiple is the usual place for an off-by-one. With 24 entries and 12 per page the count is 23 / 12 + 1, which is 2, so no empty third page appears. That matters beyond looks, since the controller reads TransmogElements[0] and an empty page would probably break it. With no entries at all I return one page explicitly, because the formula gives 0 for a page size of 1, and the clamp in TurnPage needs an upper bound that is not negative. A slot with nothing seen still ends up with an empty list, as it does now.

"None" counts towards the page size and stays on the first page only. Repeating it on every page would save the player a click, but it would make the first item of each page depend on the slot and complicate the slice arithmetic. As an ordinary first entry in the name list it needs no special handling after collection, and its position matches what players have today.

Turning a page can reuse ClearTransmogPanel, which already destroys only the children that carry an element. It also sets _isPopulated to false, so whatever shows the next page has to set it again. I put that into ShowCurrentPage, which both the first opening and every page turn go through. If the flag stayed false after a turn, another open request would fill the panel a second time, which is just what the flag exists to prevent. Destroy is deferred, but the old elements leave _transmogElements as soon as the new page is shown, so nobody reading the property meets them.

TurnPage does nothing when the panel is not populated or when the clamped target equals the current page. A click that arrives after closing, or a next request on the last page, is therefore harmless and does not rebuild the same elements. I do not wrap around from the last page to the first, because hiding the button at each end already tells the player where the list stops, and wrapping would contradict that.

The page index goes back to zero in PopulateTransmogPanel, so every opening begins at the start. Remembering the last page is tempting, since an element closes the panel after it is chosen. But the seen list may have grown in between, and the cape's "None" would then be out of sight on reopening. The names are also collected once per opening, so pages cannot shift under the player while browsing.

The button state depends on _isPopulated as well as on the page index. ClearTransmogPanel refreshes it after resetting the flag, and Init refreshes it before the first opening, so the buttons are hidden whenever the panel is empty, even if a prefab places them outside the panel object. During a turn they are hidden by the clear and then set correctly again once the new page exists. The remark in the closing branch about when _transmogElements is emptied also has to change, because a page turn now empties it too.

After a turn the controller must not keep references to destroyed elements, so TurnPage calls UpdateSelectables at the end, when the list already holds the new page. The first opening does not make that call, just as it makes none today. I assume the method rebuilds its selection from TransmogElements; that still has to be checked, along with whether the page buttons themselves can be reached by gamepad, which is probably a matter for the controller or the prefab's navigation settings.

A test should pin the slices: 26 cape entries at a page size of 12 give element counts of 12, 12 and 2, with "None" only on the first page. It should check that 24 entries give two pages, that a page size of zero gives all entries in the present order, and that requests past either end leave the same elements in place. It should also turn to a later page, close and reopen, and expect the first page with only the next button active.

@@ -3,7 +3,9 @@
  * controller and hides the panel, and SetTransmogPanel opens or closes it. Opening needs the
  * completed Opulence prophecy card. It moves the character display into transmog mode, listens to
  * the pause menu's Resume action, and fills the panel with one element per item seen for the slot,
- * plus a "None" entry for capes. Elements call back into EquipVisual or UnequipVisual, which
+ * plus a "None" entry for capes. With a page size set, only the elements of one page exist at a
+ * time, and ShowPreviousPage and ShowNextPage, meant for the panel's page buttons, move between
+ * the pages. Elements call back into EquipVisual or UnequipVisual, which
  * change both the player's world character and the inventory's UI character, and then close the
  * panel.
  */
@@ -22,6 +24,16 @@
         [SerializeField] private GameObject TransmogElement;
         [SerializeField] private GameObject _transmogAvailableIcon;
         [SerializeField] private GameObject _transmogDarkScreen;
+        /// <summary>
+        /// Most entries shown at once, counting the "None" entry of capes. Zero or less puts every
+        /// entry on a single page.
+        /// </summary>
+        [SerializeField] private int _elementsPerPage;
+        /// <summary>
+        /// Optional page buttons; each is only active while there is a page in its direction.
+        /// </summary>
+        [SerializeField] private GameObject _previousPageButton;
+        [SerializeField] private GameObject _nextPageButton;
 
         /// <summary>
         /// Filled by InstantiateTransmogElement; the list is created in Init, so Init must run
@@ -30,11 +42,33 @@
         private List<S_UI_Transmog_Element> _transmogElements;
         private S_UI_CharacterDisplayController _characterDisplayController;
         /// <summary>
-        /// Set by PopulateTransmogPanel and cleared by ClearTransmogPanel; it stops a second open
+        /// Set by ShowCurrentPage and cleared by ClearTransmogPanel; it stops a second open
         /// from adding the elements twice.
         /// </summary>
         private bool _isPopulated;
-
+        /// <summary>
+        /// Term names of all entries on all pages, collected once per opening.
+        /// </summary>
+        private readonly List<string> _entryTermNames = new List<string>();
+        private int _pageIndex;
+
+        /// <summary>
+        /// Always at least 1, so an empty slot still has a valid first page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (_elementsPerPage <= 0 || _entryTermNames.Count == 0)
+                    return 1;
+
+                return (_entryTermNames.Count - 1) / _elementsPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// The elements of the current page only.
+        /// </summary>
         public List<S_UI_Transmog_Element> TransmogElements
         {
             get { return _transmogElements; }
@@ -44,6 +78,7 @@
         {
             _characterDisplayController = characterDisplayController;
             _transmogElements = new List<S_UI_Transmog_Element>();
+            UpdatePageButtons();
             gameObject.SetActive(false);
         }
 
@@ -79,7 +114,7 @@
             {
                 _transmogDarkScreen.SetActive(false);
                 // The element objects are destroyed here, but _transmogElements itself is emptied
-                // only by the next PopulateTransmogPanel.
+                // only by the next ShowCurrentPage.
                 ClearTransmogPanel();
                 _characterDisplayController.TransmogOpen = false;
                 S_InputManager.PauseMenuContext.Resume.performed -= OnResume;
@@ -98,15 +133,69 @@
 
         public void PopulateTransmogPanel()
         {
-            _transmogElements.Clear();
+            _entryTermNames.Clear();
             // The cape slot gets a leading "None" entry, which the element treats as an unequip.
             if (InventorySlot == InventorySlots.Cape)
-                InstantiateTransmogElement("None");
+                _entryTermNames.Add("None");
 
             foreach (string itemTermName in S_ItemGenerator.GetSeenItemForSlot(InventorySlot))
-                InstantiateTransmogElement(itemTermName);
+                _entryTermNames.Add(itemTermName);
+
+            _pageIndex = 0;
+            ShowCurrentPage();
+        }
+
+        public void ShowPreviousPage()
+        {
+            TurnPage(-1);
+        }
+
+        public void ShowNextPage()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int offset)
+        {
+            int targetPage = Mathf.Clamp(_pageIndex + offset, 0, PageCount - 1);
+            // A closed panel has no page to turn, and the first and last page do not wrap around.
+            if (!_isPopulated || targetPage == _pageIndex)
+                return;
+
+            ClearTransmogPanel();
+            _pageIndex = targetPage;
+            ShowCurrentPage();
+            // The previous page's elements are being destroyed, so the controller has to pick up
+            // the new ones.
+            _characterDisplayController.UpdateSelectables();
+        }
+
+        private void ShowCurrentPage()
+        {
+            _transmogElements.Clear();
+
+            int first = 0;
+            int end = _entryTermNames.Count;
+            if (_elementsPerPage > 0)
+            {
+                first = _pageIndex * _elementsPerPage;
+                end = Mathf.Min(first + _elementsPerPage, _entryTermNames.Count);
+            }
+
+            for (int i = first; i < end; i++)
+                InstantiateTransmogElement(_entryTermNames[i]);
 
             _isPopulated = true;
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            // Panels without paging leave the buttons unassigned.
+            if (_previousPageButton != null)
+                _previousPageButton.SetActive(_isPopulated && _pageIndex > 0);
+            if (_nextPageButton != null)
+                _nextPageButton.SetActive(_isPopulated && _pageIndex < PageCount - 1);
         }
 
         public void ClearTransmogPanel()
@@ -119,6 +208,7 @@
                     Destroy(child.gameObject);
             }
             _isPopulated = false;
+            UpdatePageButtons();
         }
 
         public void InstantiateTransmogElement(string itemTermName)
